The hero and villain win rates are stored as text, but that text comes from a plain ToString() call and so follows the regional settings of whatever machine runs the translation. A rate of 0.45 is stored as "0.45" on an English system and as "0,45" on a German or French one. Rows written by different machines then disagree, and any later parse or comparison of the stored rate breaks or gives wrong values. Stored rates should have one fixed, culture-independent text form. The other fields are not affected and should stay as they are.

In the translator, each field of the flat record is filled from the model table. Most are copied as they are: flags, button texts, chips, the table name, the opponent count and the pot. Four are turned into text with ToString(): Action, TableState, HeroWinRate and VilliansWinRate. The comment above the Action line says so directly. Action and TableState are probably enums, and enum names do not change with culture. The two win rates are another matter. Their names, and the fact that they are rendered as text instead of being copied, suggest they are floating-point or decimal values. For those types the parameterless ToString() uses the current thread culture.

That is the bug. The stored HeroRate and VillianRate strings depend on the locale of the process doing the translation, not on the data. With HeroWinRate = 0.45, today's code gives "0.45" under en-US and "0,45" under de-DE, and VilliansWinRate = 0.3 gives "0.3" or "0,3" in the same way. The record is meant for storage, so this text outlives the process that wrote it. A reader on another machine, or the same reader after a settings change, either fails to parse "0,45" with an invariant parser or reads it as a different number with a culture-aware one. Rows from different machines cannot be compared as strings either.

The fix is to format both rates with CultureInfo.InvariantCulture. I want to call Convert.ToString(value, CultureInfo.InvariantCulture) and not value.ToString(CultureInfo.InvariantCulture). The Convert overload takes an object and routes through IConvertible or IFormattable when the value supports them, and falls back to plain ToString() when it does not. So it compiles and behaves sensibly whatever numeric type the model uses for the rates, and I do not have to rely on a specific overload existing. For double, decimal or float it yields the same "G" output the old call gave on an invariant-like culture, only now it is pinned. I wrap this in a small private static FormatRate helper. Both rates then go through one place, and the reason for the invariant culture is written down once. The only new dependency is System.Globalization, which needs a using directive next to the existing ones.

I considered wider changes and rejected them. Storing the rates as numbers would fix parsing properly, but HeroRate and VillianRate are string fields on the storage record, and changing their type would change the stored schema. Switching the whole thread culture around the call would also work, but it is heavier, touches global state, and could affect the button texts, which are copied verbatim and must stay untouched. Action and TableState keep their plain ToString(). Enum names are culture-independent, and running them through the helper would only blur the intent. The timestamp stays local time as its comment says. That is a separate question and not part of this bug.

On edge cases: the stored text is unchanged for anyone already running under an invariant or en-US-style culture, because the number formatting is the same there. Only machines with a different decimal separator, or a different negative sign, now produce different and consistent text. A null rate, which is possible only if the property is nullable, gives an empty string from Convert.ToString. A Nullable value's ToString() already gives that today, so nothing regresses there. Special values such as NaN now always use the invariant spelling.

The comment above the Action line says the win rates are kept as their ToString() text. That stops being accurate, so it needs to say that the rates are written with the invariant culture while Action and TableState keep their ToString() text. The helper gets its own short summary explaining why.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and translate a table whose rates have a fractional part, for example 0.45 and 0.3. It should assert that HeroRate is "0.45" and VillianRate is "0.3", then restore the culture. A second assertion under en-US should check that the output is identical, so the fix is shown not to change existing rows written on such machines.

@@ -4,6 +4,7 @@
  * table info, and adds a timestamp taken when the copy is made.
  */
 using System;
+using System.Globalization;
 using Models.Enums;
 using Models;
 
@@ -18,8 +19,9 @@
         {
             var pokerTableDto = new PokerTable();
 
-            // Action, TableState and the two win rates are kept as their ToString() text, not as
-            // typed values.
+            // Action and TableState are kept as their ToString() text, not as typed values. The two
+            // win rates are kept as text as well, but always formatted with the invariant culture so
+            // the stored value does not depend on the regional settings of the translating machine.
             pokerTableDto.Action = pokerTable.Action.ToString();
             // The five button Enabled flags, texts and CallChips are copied one to one from
             // TableActionButtons.
@@ -48,8 +50,8 @@
 
             pokerTableDto.TableName = pokerTable.TableName;
             pokerTableDto.TableState = pokerTable.TableState.ToString();
-            pokerTableDto.HeroRate = pokerTable.HeroWinRate.ToString();
-            pokerTableDto.VillianRate = pokerTable.VilliansWinRate.ToString();
+            pokerTableDto.HeroRate = FormatRate(pokerTable.HeroWinRate);
+            pokerTableDto.VillianRate = FormatRate(pokerTable.VilliansWinRate);
             pokerTableDto.OpponentsCount = pokerTable.OpponentsCount;
             pokerTableDto.Pot = pokerTable.Pot;
             // Local time at translation, not at insert time.
@@ -58,5 +60,14 @@
 
             return pokerTableDto;
         }
+
+        /// <summary>
+        /// Formats a win rate as culture-independent text, so a numeric rate is stored with '.'
+        /// as its decimal separator no matter which culture the translating thread runs under.
+        /// </summary>
+        private static string FormatRate(object rate)
+        {
+            return Convert.ToString(rate, CultureInfo.InvariantCulture);
+        }
     }
 }
